A bad JSON path is reported differently depending on where the reader meets it. When the connection supplies a schema, the caller gets the data provider's invalid-path error. When the schema is generated from the data, when a nested array is opened, or when a field value is read, the raw underlying exception escapes instead. The single-row path check may also let a malformed path through, because it never reads any results. Every one of these cases should raise the same invalid-path error, keeping the original exception as its cause. Paths that work today must give the same results.

The reader evaluates JSON paths in two ways. It selects part of the schema to build a `JsonFieldMap`, and it selects elements from the data with `SelectJsonElements`. Both can fail because of the path, and `JsonDataProviderException.InvalidJsonPath` is the error meant for that. The trouble is that the translation into that error is written out by hand at some of these spots and missing at the others, so what a caller sees depends on the route taken.

On the schema side, the constructor wraps its work in a try and turns anything that is not already a `JsonDataProviderException` into `InvalidJsonPath`. `GetEnumeratorAndFieldsCollector` does the same `Select(...).DeepClone()` on a generated schema with no protection at all. `GetDbDataReader` repeats it a third time for the child path, again unprotected. When `Select` finds nothing it probably returns null, and then `DeepClone` fails with a `NullReferenceException` that tells the report author nothing about the path.

Take a connection without a schema, the data {"orders":[]} and the query $.customers. Selecting the records succeeds with an empty list, since no match is not an error there, and `_hasRows` becomes false. Then the generated schema is asked for $.customers, which it does not have, and today the caller most likely gets the bare `NullReferenceException`. With the new code the same input gives `InvalidJsonPath` with that exception passed in as the cause. That is exactly what the constructor already does when a supplied schema lacks the path, so the two kinds of connection agree.

The child path has its own way of going wrong, because it is assembled from the parent query and the field name. With the query $.orders, a field named items gives $.orders.items[*], which is fine. A field named a.b gives $.orders.a.b[*], which reads as b inside a and probably matches nothing in the schema. I don't try to quote such names here: that rests on which path syntax the schema's `Select` accepts, and that would have to be checked first. Opening that field still fails, but it now fails as an invalid path and not as a null reference.

On the data side, `GetEnumerator` catches `JsonException` around the selection and translates it, while `GetValue` and `GetDbDataReader` call the same method with nothing around it. `GetValue` matters most, because an unknown name passed to `GetOrdinal` becomes a custom field whose expression is the name itself. With 3 fields, asking for $.x[ returns 3, and the text is never checked. Reading field 3 then runs a malformed path, and the `JsonException` that most likely results goes straight to the caller. After the change, the same read raises `InvalidJsonPath`.

I considered rejecting such a name in `GetOrdinal`, but that changes when the failure happens and would need a trial run of the path against some element. Callers may well resolve ordinals for fields they never read, and those should keep working. So `GetOrdinal` behaves as before, and I only extend its comment to say where a malformed expression shows up.

The check in `CheckSingleRow` is a subtler case. It calls `SelectJsonElements(fieldName, false).GetEnumerator()` and throws the enumerator away without advancing it. If the selection is lazy, which I think is likely, the path never runs and the catch below it can never fire for an evaluation error. Forcing the results into a list makes the check do what it is there for. The element is an empty object, so a well-formed path simply matches nothing, and with the no-match flag set to false that is not an error.

Adding three more try blocks would close the gaps, but it would leave the same rule copied in even more places, and that copying is how the gaps came about. I prefer two small private helpers: `CreateFieldMap`, which owns the schema selection, and `SelectElements`, which owns the data selection. Every spot that evaluates a path then goes through one of them. `SelectElements` calls `ToList` inside its try on purpose, because returning the lazy sequence would let the error escape after the catch is out of scope.

The two helpers keep different catch rules, as the present code does. `CreateFieldMap` takes the constructor's filter, since a missing schema node shows up as something other than a `JsonException`. `SelectElements` catches only `JsonException`, as `GetEnumerator` does today. Widening it would relabel unrelated failures, such as using an element that holds no data, as path errors. For the same reason generating and parsing the schema stays outside `CreateFieldMap`, and `GetValue` sends only the selection through the helper, not the conversion that follows.

The list type needs a little care. `GetEnumerator` returns a generic enumerator, and calling `GetEnumerator` on an array gives the non-generic one, so the helper returns a list. In `GetDbDataReader` the single-match test therefore moves from `Length` to `Count`, and in single-row mode the list starts empty and stays empty, so the child reader is still empty there. A value that is not an array still raises the `DataException` it raises now.

Callers that build a reader from the command text, the command and the behaviour are unaffected, because no signature changes. The one thing they can notice is the exception type for paths that already fail. Code that catches `JsonException` around `GetValue` would need to catch the provider's exception instead. I expect that to be rare, but it is worth searching for.

Tests should pin each route separately. One is a query absent from the data on a connection with no schema, and another is opening a nested field named a.b. A third reads a custom field with the expression $.x[, and a fourth is a single-row command with a malformed path. Each should expect `JsonDataProviderException` with the cause preserved. Beside them, a valid path should still return its records, a valid custom field with no match should still give `DBNull`, and a nested array of two objects should still open as a child reader with two rows.

@@ -62,15 +62,7 @@
                 return;
             }
 
-            try
-            {
-                var filteredSchema = new JsonDataReaderSchema(_schema.Select(_queryString).DeepClone());
-                _recordsInformationCollector = new JsonFieldMap(filteredSchema);
-            }
-            catch(Exception ex) when (! (ex is JsonDataProviderException))
-            {
-                throw JsonDataProviderException.InvalidJsonPath(ex);
-            }
+            _recordsInformationCollector = CreateFieldMap(_queryString);
         }
 
         internal JsonDataReader(System.Collections.Generic.IEnumerable<JsonElement> records,
@@ -136,17 +128,10 @@
                 throw JsonDataProviderException.InvalidJson(ex);
             }
 
-            try
-            {
-                // The records are selected here at once, so path errors surface in this catch.
-                var records = jsonElement.SelectJsonElements(_queryString, false).ToList();
-                _hasRows = records.Count > 0;
-                return records.GetEnumerator();
-            }
-            catch (JsonException jsonPathException)
-            {
-                throw JsonDataProviderException.InvalidJsonPath(jsonPathException);
-            }
+            // The records are selected here at once, so path errors surface during loading.
+            var records = SelectElements(jsonElement, _queryString);
+            _hasRows = records.Count > 0;
+            return records.GetEnumerator();
         }
         void GetEnumeratorAndFieldsCollector(string dataString)
         {
@@ -154,9 +139,43 @@
             // select from it.
             _schema = JsonSchemaParser.ReadJsonSchema(JsonSchemaGenerator.GenerateSchema(dataString, Formatting.Indented));
 
-            var filteredSchema = new JsonDataReaderSchema(_schema.Select(_queryString).DeepClone());
-            _recordsInformationCollector = new JsonFieldMap(filteredSchema);
-        }
+            _recordsInformationCollector = CreateFieldMap(_queryString);
+        }
+
+        /// <summary>
+        /// Builds the field map for the part of _schema at the given path. A path the schema
+        /// cannot serve is reported as InvalidJsonPath.
+        /// </summary>
+        JsonFieldMap CreateFieldMap(string path)
+        {
+            try
+            {
+                var filteredSchema = new JsonDataReaderSchema(_schema.Select(path).DeepClone());
+                return new JsonFieldMap(filteredSchema);
+            }
+            catch (Exception ex) when (!(ex is JsonDataProviderException))
+            {
+                throw JsonDataProviderException.InvalidJsonPath(ex);
+            }
+        }
+
+        /// <summary>
+        /// Selects the elements at the given path; no match gives an empty list, and a path error
+        /// is reported as InvalidJsonPath.
+        /// </summary>
+        static System.Collections.Generic.List<JsonElement> SelectElements(JsonElement element, string path)
+        {
+            try
+            {
+                // ToList runs the path inside the try, so no path error can surface later.
+                return element.SelectJsonElements(path, false).ToList();
+            }
+            catch (JsonException ex)
+            {
+                throw JsonDataProviderException.InvalidJsonPath(ex);
+            }
+        }
+
         void CheckSingleRow(string fieldName)
         {
             if (_behavior != CommandBehavior.SingleRow)
@@ -176,14 +195,8 @@
                 throw JsonDataProviderException.InvalidJson(ex);
             }
 
-            try
-            {
-                jsonElement.SelectJsonElements(fieldName, false).GetEnumerator();
-            }
-            catch (JsonException ex)
-            {
-                throw JsonDataProviderException.InvalidJsonPath(ex);
-            }
+            // The element is an empty object, so only a path error matters, not the result.
+            SelectElements(jsonElement, fieldName);
         }
 
         protected override DbDataReader GetDbDataReader(int i)
@@ -200,21 +213,20 @@
             // With query $.orders, a field named items gives $.orders.items[*] and a field named
             // [*] gives $.orders.[*].
             var fieldName = fieldInfo.Name == "[*]" ? $"{_queryString}.[*]" : $"{_queryString}.{fieldInfo.Name}[*]";
-            var fieldsCollector = new JsonFieldMap(new JsonDataReaderSchema(_schema.Select(fieldName).DeepClone()));
-
-            System.Collections.Generic.IEnumerable<JsonElement> tokens = Enumerable.Empty<JsonElement>();
+            var fieldsCollector = CreateFieldMap(fieldName);
+
+            var jTokens = new System.Collections.Generic.List<JsonElement>();
 
             // In SingleRow mode no values are selected, so the child reader is empty but still
             // carries the child field map.
             if (_behavior != CommandBehavior.SingleRow)
             {
-                tokens = _enumerator.Current.SelectJsonElements(fieldInfo.Expression, false);
-            }
-
-            JsonElement[] jTokens = tokens as JsonElement[] ?? tokens.ToArray();
+                jTokens = SelectElements(_enumerator.Current, fieldInfo.Expression);
+            }
+
             // A single match must be a JSON array and its items become the child rows; zero or
             // several matches give an empty reader.
-            if (jTokens.Length == 1)
+            if (jTokens.Count == 1)
             {
                 var jToken = jTokens[0];
                 if (jToken.ValueKind != JsonValueKind.Array)
@@ -280,7 +292,8 @@
 
             // An unknown name becomes a custom field whose expression is the name itself: with 3
             // fields, GetOrdinal("$.x") returns 3 and FieldCount becomes 4, and a second call
-            // finds it by name.
+            // finds it by name. The expression is not checked here; GetValue reports a malformed
+            // one as InvalidJsonPath.
             return index >= 0 ? index : _recordsInformationCollector.AddCustomField(fieldName, fieldName);
         }
 
@@ -297,7 +310,7 @@
         public override object GetValue(int fieldIndex)
         {
             var recordFieldInfo = _recordsInformationCollector.GetFieldInfo(fieldIndex);
-            JsonElement[] tokensList = _enumerator.Current.SelectJsonElements(recordFieldInfo.Expression, false).ToArray();
+            var tokensList = SelectElements(_enumerator.Current, recordFieldInfo.Expression);
 
             // Only a single match gives a value; none or several give DBNull, and a JSON null
             // converts to null and so also ends as DBNull.
